Clearing a GPSSolution does not fully return it to the no-fix state. HDOP, VDOP and PDOP go back to -1, the value that marks a DOP as not reported, but GDOP and TDOP keep whatever the previous fix left in them. A new solution also starts with GDOP and TDOP at 0.0, which reads as a perfect figure rather than a missing one. All five DOP values should read -1 on a new solution and after Clear, so that stale or unreported precision is never taken for real data. Other fields keep their current starting and cleared values.

The fault is in how Clear treats the dilution of precision fields. It assigns -1.0 to HDOP, VDOP and PDOP, then moves on to the per-satellite arrays. GDOP and TDOP are never assigned there, although they are declared right beside the other three. The class summary says that Clear restores the no-fix state, so a caller has every reason to expect that nothing of the old fix survives the call. For these two fields that promise is not kept.

The declarations show a second side of the same problem. HDOP, VDOP and PDOP start at -1.0, and the comment above them says that -1 marks a DOP that has not been reported. GDOP and TDOP start at 0.0 instead. A lower DOP means better satellite geometry, so 0.0 looks like an impossibly good figure, and nothing tells a reader that it means "no value". The five fields are the same kind of quantity and need the same marker.

Two inputs make this concrete. Suppose a solution holds GDOP 2.4, TDOP 1.1 and HDOP 0.9, and Clear is called. Today HDOP becomes -1, while GDOP stays at 2.4 and TDOP at 1.1, so the cleared object still carries two figures from the old fix. With the new lines all three read -1. Now take a solution that has just been constructed. Today it gives GDOP 0.0 and HDOP -1, and with the new lines it gives -1 for both.

The smallest repair would be to set GDOP and TDOP to 0.0 in Clear. That removes the stale values, but it leaves "not reported" spelled in two ways, and the 0.0 spelling cannot be told from a number that somebody assigned. Some of the program's code fills in HDOP and PDOP on a fresh solution, and GDOP and TDOP are probably left alone on that path. That is exactly the case where an explicit marker is useful, so I prefer -1 for all five.

The reason the gap could appear is that the no-fix values are written twice, once as field initialisers and once in Clear. The two copies have to be kept in step by hand, and for GDOP and TDOP they are not: the declaration has a value and Clear has none. The constructor calls Clear, so the scalar initialisers do no work of their own. I therefore drop them and let Clear be the only place that sets these values. If I only added two assignments to Clear, the declarations would still say 0.0 for GDOP and TDOP, and contradict what a new object really holds.

Dropping the initialisers is safe for the other scalar fields. An int or double field without an initialiser starts at zero in C#, which is the same value that UTCTime_ms, DayNumber, the position fields and the speed fields are given at their declarations now. The NavValid field is different, because it holds an object that must exist before Clear can be called on it. Its initialiser stays, and so do the array allocations, since Clear zeroes the arrays in place. The class summary now states this arrangement, so that someone who adds a field knows where its no-fix value belongs.

The marker itself becomes a named constant, DOP_NOT_REPORTED, next to MAXCHANS and in the same naming style. With five assignments of one special value, a name says more than a repeated -1.0, and other code can compare against it if it wants to. Its value is -1.0, so any existing check of HDOP, VDOP or PDOP against -1 behaves as before. The comment on the DOP group has to change as well, because it currently says that Clear resets only three of the fields.

The visible difference for callers is limited to GDOP and TDOP when nothing has assigned them since construction or the last Clear. Code that stores parsed values in these two fields is not affected, because its assignment simply replaces the marker. What still has to be checked is any code that displays or records GDOP or TDOP without testing for a missing value, since it would now show -1 where it showed 0 or an old figure. That is the intended meaning, but the display may want to leave the figure blank.

A test should pin down both ways into the no-fix state. It should construct a solution and check that all five DOP fields equal -1. It should then assign a distinct positive value to each of them, call Clear, and check for -1 again. Setting non-zero values in the time, count, position and speed fields before the same Clear call, and expecting zero afterwards, would guard the fields that lose their initialisers. Comparing a cleared object with a new one, field by field, covers the general promise and would catch the next field that somebody forgets.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one navigation fix. Clear restores the no-fix state and reuses the existing
-    /// per-satellite arrays.
+    /// per-satellite arrays. Clear is the only place that gives the scalar fields their no-fix
+    /// values, and the constructor calls it, so a new scalar field must be set there.
     /// </summary>
     class GPSSolution
     {
@@ -17,36 +18,42 @@
         public const int MAXCHANS = 12;     // maximum number of visible satellites
 
         /// <summary>
+        /// Value of a DOP field that the receiver has not reported.
+        /// </summary>
+        public const double DOP_NOT_REPORTED = -1.0;
+
+        /// <summary>
         /// The range is 0 to 86399999.
         /// </summary>
-        public int UTCTime_ms = 0;          // time in ms since last midnight UTC
-        public int DayNumber = 0;           // day number relative to the reference date
+        public int UTCTime_ms;              // time in ms since last midnight UTC
+        public int DayNumber;               // day number relative to the reference date
         public NavValid NavValid = new NavValid();      // solution validity flags, eg STATUS_U, STATUS_E..
-        public int NTracked = 0;            // # of tracked satellites
-        public int NSolution = 0;           // # of satellites used in solution
+        public int NTracked;                // # of tracked satellites
+        public int NSolution;               // # of satellites used in solution
         public int[] Flags = new int[MAXCHANS];      // copy of STATUS_U, STATUS_E, for each visible satellite 
         public int[] CNo = new int[MAXCHANS];          // signal to noise ratio for each satellite(dBHz)
         public int[] Prn = new int[MAXCHANS];          // satellite PRN number
         public double[] AzimRads = new double[MAXCHANS];       //  Azimuth for each satellite (radians)
         public double[] ElevRads = new double[MAXCHANS];       // Elevation Angle for each satellite (radians)
 
-        public double WGS84_LatitudeRads = 0.0;
-        public double WGS84_longitudeRads = 0.0;
-        public double WGS84_Height_m = 0.0;
-        public double GeodSeparation_m = 0.0;
-        public double GroundSpeed_ms = 0.0;
-        public double TrueCourseRads = 0.0;
-        public double MagVarRads = 0.0;
-        public double ClimbRate_ms = 0.0;
-        public double GDOP = 0.0;
+        public double WGS84_LatitudeRads;
+        public double WGS84_longitudeRads;
+        public double WGS84_Height_m;
+        public double GeodSeparation_m;
+        public double GroundSpeed_ms;
+        public double TrueCourseRads;
+        public double MagVarRads;
+        public double ClimbRate_ms;
+
         /// <summary>
-        /// A value of -1 marks a DOP that has not been reported. Clear sets HDOP, VDOP and PDOP
-        /// back to -1.
+        /// GDOP, HDOP, VDOP, PDOP and TDOP each hold DOP_NOT_REPORTED until a value is assigned,
+        /// and again after Clear.
         /// </summary>
-        public double HDOP = (-1.0);
-        public double VDOP = (-1.0);
-        public double PDOP = (-1.0);
-        public double TDOP = 0.0;
+        public double GDOP;
+        public double HDOP;
+        public double VDOP;
+        public double PDOP;
+        public double TDOP;
 
         public GPSSolution()
         {
@@ -68,9 +75,11 @@
             TrueCourseRads = 0.0;
             MagVarRads = 0.0;
             ClimbRate_ms = 0.0;
-            HDOP = -1.0;
-            VDOP = -1.0;
-            PDOP = -1.0;
+            GDOP = DOP_NOT_REPORTED;
+            HDOP = DOP_NOT_REPORTED;
+            VDOP = DOP_NOT_REPORTED;
+            PDOP = DOP_NOT_REPORTED;
+            TDOP = DOP_NOT_REPORTED;
 
             // The arrays are zeroed in place rather than reallocated, so code holding a reference
             // to one sees the cleared values.
